The strategy tests only prove that the expected colours appear somewhere. A strategy that also paints the fill when none is given, or paints a stray colour, would still pass, and so would a broken Near that matches everything. The tests should also show that unrequested colours stay absent.

Every assertion in the colour test is Assert.True(Near(...)). Near returns true once any pixel has the primary's channel beating both others by more than 60. This catches a strategy that draws too little, but not one that draws too much. A TextOutlineStrategy built with a null brush could still fill the glyphs in blue and pass, because the test only asks for red. Nothing checks Near in the negative direction either. If the threshold were dropped or the channel index picked wrongly, the positive assertions would keep passing on almost any bitmap.

I want a second Fact that asserts absences. A separate test is better than more lines in the existing one: the existing test reads as "each colour shows up", and the new one can read as "nothing else shows up", so a failure names which promise broke. The cases come straight from the constructors the file already uses. A null-fill outline must show no Text blue. A single outline strategy and the extrude strategy are given only Text and Outline, so Outer green must not appear. A plain white bitmap must match none of the three colours, which pins down Near itself.

Anti-aliasing is the edge case to think through, because blended pixels must not trip the negative checks. A red edge blended with white, such as (255,128,128), gives 128 minus 255 for the blue channel. That is negative, so it does not count as Text. A red and blue overlap has a green channel near zero and both other channels high, so green never leads by 60. White gives 0 for every channel and also fails the test. So with these colours, under the current lines, the negative assertions hold exactly when the strategies behave, and they fail if blue fill appears without a brush.

For the blank bitmap I clear a fresh 200x80 bitmap to white, the same background Draw uses, rather than relying on the default transparent pixels. The check is then about the real background. The header comment says the file checks that expected colours appear, so it needs to mention the new absence checks too.

@@ -1,6 +1,7 @@
 /*
  * Draws bold text with the outline, double-outline and extrude strategies onto a white bitmap and
- * checks that each expected colour appears. It also checks that MeasureString reports a size that
+ * checks that each expected colour appears and that no colour a strategy was not given shows
+ * up. It also checks that MeasureString reports a size that
  * grows with the text. Text is blue, Outline red and Outer green, each with one nonzero channel,
  * so Near can tell them apart by their dominant channel.
  */
@@ -78,6 +79,27 @@
         }
 
         [Fact]
+        public void StrategiesDrawNoColourTheyWereNotGiven()
+        {
+            // Without a fill brush the blue text colour must not show anywhere.
+            Assert.False(Near(Draw(new TextOutlineStrategy((Brush)null, Outline, 1)), Text));
+
+            // A single outline and an extrude are given no third colour, so green must stay absent.
+            Assert.False(Near(Draw(new TextOutlineStrategy(Text, Outline, 1)), Outer));
+            Assert.False(Near(Draw(new ExtrudeStrategy(Text, Outline, 1, 4, 4)), Outer));
+
+            // A plain white bitmap matches none of the colours, so Near cannot pass on the background.
+            var blank = new Bitmap(200, 80);
+            using (Graphics g = Graphics.FromImage(blank))
+            {
+                g.Clear(Color.White);
+            }
+            Assert.False(Near(blank, Text));
+            Assert.False(Near(blank, Outline));
+            Assert.False(Near(blank, Outer));
+        }
+
+        [Fact]
         public void MeasureStringGivesTheSizeOfTheDrawnText()
         {
             var strategy = new TextOutlineStrategy(Text, Outline, 1);
